A mistake in a tutorial's setup currently fails badly. If the scene has no booster button or HUD canvas, or a required prefab or the HUD lock layer is missing, the tutorial dies with a bare exception that does not say what is wrong, and the player may be left unable to act. Follow-up input cells with a negative column or row, or given without a starting cell, can leave a step that no tap ends.

Each mistake should produce an error naming the tutorial and the problem. The tutorial should carry on where it can, skipping unusable cells and treating an absent list as empty. Otherwise it should remove itself and give input back to the level.

The tutorial relies on things it does not own: prefabs assigned in the inspector, a booster button somewhere in the scene, and an object tagged HUDCanvas. Start uses all of them as if they were always there. When one is absent, what the developer sees is an exception about a null reference or a null argument, with nothing about which tutorial or which reference is at fault.

The booster button lookup is the clearest case. FindObjectOfType returns null when no active BoosterButton exists, and the next line reads boosterButton.transform, so Start stops there. The canvas line has the same shape: FindGameObjectWithTag can return null, and GetComponent is called straight on the result. Everything after the failing line is lost, including the connection to Events.LevelReset and probably the start of the state machine.

That matters beyond the log. Input is probably already held back by the time Start runs, because the tutorial wants control until it opens. If Start throws, nobody gives that control back, so a small mistake in one scene can cost the player the whole level rather than a hint. The failure therefore needs two things: a message a level designer can act on, and a way out that leaves the level playable.

The second weakness is quieter. When a tap completes a target and m_inputCells still has entries, the code checks that the current column and row are both non-negative, and only then moves to the next entry. If that check fails, nothing happens at all: the index does not advance and the branch that follows the else is not reached. Every later tap takes the same path, so the step can never finish.

Two setups lead there. One is a list of follow-up cells with no starting cell, where the current target is negative from the outset. The other is a negative entry in the middle of the list. Take a start at (2, 3) with entries (4, 3), (-1, 5) and (4, 5). The first tap moves the target to (4, 3) with index 1, and the second moves it to (-1, 5) with index 2. From then on index 2 is below the length 3 but the column is -1, so the inner condition fails for good.

With the new lines, Start drops the (-1, 5) entry and logs it, so the list becomes (4, 3) and (4, 5). The first tap leads to (4, 3) with index 1, the second to (4, 5) with index 2, and the third finds index 2 equal to the length and takes the else branch. For the other setup, say a starting cell of (-1, -1) with one entry (4, 3), the list becomes empty and the first completed tap goes to the else branch instead of doing nothing.

I check the list once at the start rather than teaching the tap handling to cope with bad entries. The mistake is then reported when the tutorial loads, even if nobody plays far enough to reach the bad cell, and it is reported once rather than on each tap. It also makes the inner condition redundant, so I remove it: that condition is exactly what hides the mistake today. The cast to int comes before the comparison because the walk truncates in the same way, so -0.5 still counts as 0 and stays usable.

One outcome does change for a list that happens to finish today. With a start at (2, 3) and entries (4, 3) and (-1, 5), the target ends up at (-1, 5) with index 2, and one more tap, probably anywhere, ends the step. In future the tap on (4, 3) ends it. I think that is right, since the last entry never pointed at a cell, and the error says that it is skipped.

For missing references I separate what the tutorial can live without from what it cannot. The booster button only supplies a position for the highlight and the panel to hide behind it. Without it the highlight can stay where its prefab puts it, or go to the custom position if one was set. So I log the problem and go on, and each of the three places that switch m_boosterPanel has to accept that there may be none. Otherwise the exception would just move from Start to the moment the highlight is shown.

The cell mark prefab, the dim overlay and the HUD lock layer are different. Start instantiates the cell mark unconditionally, and the steps probably use the other two whatever the tutorial contains. Replacing each with a guard at every use would spread checks through all the state callbacks and could give a tutorial that runs half visible. One check before anything is created is simpler, and it lets the message name the field to fix. The overlay check also covers a prefab that lacks the LMBackgroundDimOverlay component.

The canvas sits between the two. Only the dialogs are placed on it, so it is required when a booster or info dialog is assigned and not otherwise. That condition also protects a setup that can get through Start today: a tagged object without a Canvas component leaves m_canvas null without throwing, and a tutorial that only points at a cell should not begin to be refused for it. The lookup has to move to the top of Start so that this can be decided together with the other fatal problems.

Giving up has to be tidy within a single frame. Destroy does not take effect until the end of the frame, so I disable the component to keep Update from driving a state machine that was never started. The player-move handler is already connected at that point, and if it ran it could probably block input again after I release it. Setting m_isStarted first should stop that, as only the first move is meant to count. OnDestroy probably disconnects the reset handler although it was never connected, but the same happens now after Start throws, so I expect it to be harmless; it is still worth checking.

LevelAssets builds tutorials with AddComponent, and a component made that way may have no m_inputCells array unless one is set on it. The new check reads the length early, so without care it would throw in Start where the present code gets further. Treating null as an empty list avoids that and gives the rest of the walk a real array. I leave the upper bound alone: a column beyond the grid is also a mistake, but judging it needs the grid's dimensions, and nothing I work with here tells me how to get them.

Tests should pin down the tap sequences above, with the bad entry in the middle, at the end, and with no starting cell, and check that the step finishes each time. A scene without a booster button should still let the booster step run and survive a level reset. A tutorial with a dialog but no HUD canvas should log one error naming itself, release input and be gone on the next frame, while a correct tutorial should log nothing and place its highlight over the button as before.

@@ -15,7 +15,8 @@
     
 	/// <summary>
 	/// Successive (column, row) targets used after the starting cell; components are truncated to
-	/// int.
+	/// int. Start drops entries with a negative column or row, and all of them when the starting
+	/// cell is not set.
 	/// </summary>
 	[SerializeField] private Vector2[] m_inputCells;
     [SerializeField] private GameObject m_cellMarkPrefab;
@@ -109,6 +110,25 @@
 
     private void Start()
     {
+        GameObject hudCanvas = GameObject.FindGameObjectWithTag("HUDCanvas");
+        m_canvas = hudCanvas != null ? hudCanvas.GetComponent<Canvas>() : null;
+
+        string fatalError = FindFatalSetupError();
+        if (fatalError != null)
+        {
+            ReportSetupError(fatalError + " The tutorial is removed.");
+            // Marked as started so that a move later in this frame cannot make Open block input
+            // again.
+            m_isStarted = true;
+            LevelManager.Instance.ResetAllowedInputCell();
+            // Destroy waits for the end of the frame; until then Update must not drive the
+            // state machine, which was never started.
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        DropUnusableInputCells();
+
 		// The cell mark is created under this object and hidden until InfoAndTouch enables input.
 		m_cellMark = Instantiate(m_cellMarkPrefab, transform.position, transform.rotation) as GameObject;
 		m_cellMark.transform.parent = transform;
@@ -144,14 +164,22 @@
             // Uses whichever BoosterButton is found first; its parent is the panel hidden while
             // the highlight sits in its place.
             BoosterButton boosterButton = FindObjectOfType<BoosterButton>();
-            m_boosterPanel = boosterButton.transform.parent.gameObject;
-            Vector3 pos = (boosterButton.transform.position);
-            pos.z = m_boosterButtonHighlight.transform.position.z;
-            // The highlight goes over the real button unless SetBoosterButtonPosition ran before
-            // this Start.
+            Vector3 pos = m_boosterButtonHighlight.transform.position;
+            if (boosterButton != null)
+            {
+                m_boosterPanel = boosterButton.transform.parent.gameObject;
+                pos = boosterButton.transform.position;
+                pos.z = m_boosterButtonHighlight.transform.position.z;
+            }
+            else
+            {
+                // The highlight can still be shown, so the tutorial goes on without a panel.
+                ReportSetupError("no active BoosterButton was found to place the booster highlight over.");
+            }
+            // The highlight goes over the real button, or stays put when there is none, unless
+            // SetBoosterButtonPosition ran before this Start.
             m_boosterButtonHighlight.transform.position = (float.IsInfinity(m_customBoosterButtonPos.x)) ? pos : m_customBoosterButtonPos;
         }
-        m_canvas = GameObject.FindGameObjectWithTag("HUDCanvas").GetComponent<Canvas>();
 
         EventManager.Connect(Events.LevelReset, OnLevelReset);
 
@@ -163,6 +191,67 @@
     {
         EventManager.Disconnect(Events.LevelPlayerMove, Open);
         EventManager.Disconnect(Events.LevelReset, OnLevelReset);
+    }
+
+    #endregion
+
+    #region Setup checks
+
+    /// <summary>
+    /// Logs a mistake in how this tutorial or its scene is set up, naming the tutorial.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("Tutorial '" + name + "': " + problem);
+    }
+
+    /// <summary>
+    /// Describes the first missing thing the tutorial cannot run without, or returns null.
+    /// </summary>
+    private string FindFatalSetupError()
+    {
+        if (m_cellMarkPrefab == null)
+        {
+            return "m_cellMarkPrefab is not assigned.";
+        }
+        if (m_dimOverlayPrefab == null || m_dimOverlayPrefab.GetComponent<LMBackgroundDimOverlay>() == null)
+        {
+            return "m_dimOverlayPrefab is not assigned or has no LMBackgroundDimOverlay.";
+        }
+        if (m_hudLockLayer == null)
+        {
+            return "m_hudLockLayer is not assigned.";
+        }
+        // Only the dialogs are placed on the canvas.
+        if (m_canvas == null && (m_boosterDialog != null || m_infoDialog != null))
+        {
+            return "its dialogs need a Canvas on an object tagged HUDCanvas.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports and drops the m_inputCells entries that would leave the walk without a target.
+    /// </summary>
+    private void DropUnusableInputCells()
+    {
+        // A component added from code may never have been given an array.
+        m_inputCells = m_inputCells ?? new Vector2[0];
+        if (m_inputCells.Length > 0 && (m_inputCellColumn < 0 || m_inputCellRow < 0))
+        {
+            ReportSetupError("m_inputCells is ignored because the starting cell is not set.");
+            m_inputCells = new Vector2[0];
+        }
+
+        m_inputCells = Array.FindAll(m_inputCells, cell =>
+        {
+            bool isUsable = (int)cell.x >= 0 && (int)cell.y >= 0;
+            if (!isUsable)
+            {
+                ReportSetupError("m_inputCells entry " + cell + " is skipped because its column or row is negative.");
+            }
+            return isUsable;
+        });
     }
 
     #endregion
@@ -237,7 +326,10 @@
         {
             m_boosterButtonHighlight.SetActive(true);
             // The panel hides while the highlight stands in for the booster button.
-            m_boosterPanel.SetActive(false);
+            if (m_boosterPanel)
+            {
+                m_boosterPanel.SetActive(false);
+            }
         }
         if (m_characterAnimator)
         {
@@ -263,7 +355,10 @@
         if (m_boosterButtonHighlight)
         {
             m_boosterButtonHighlight.SetActive(false);
-            m_boosterPanel.SetActive(true);
+            if (m_boosterPanel)
+            {
+                m_boosterPanel.SetActive(true);
+            }
         }
         m_boosterDialog.SetParent(transform, true);
         m_boosterDialog.gameObject.SetActive(false);
@@ -411,19 +506,18 @@
                     // and ends the step.
                     if (m_inputCells.Length > 0 && m_inputCellIndex < m_inputCells.Length)
                     {
-                        if (m_inputCellColumn >=0 && m_inputCellRow >= 0)
-                        {
-                            m_inputCellColumn = (int)m_inputCells[m_inputCellIndex].x;
-                            m_inputCellRow = (int)m_inputCells[m_inputCellIndex].y;
-                            m_inputCellIndex++;
-
-                            Vector3 cellMarkPos = LevelManager.Instance.Grid.GetCellCenter(m_inputCellColumn, m_inputCellRow);
-                            cellMarkPos.z = m_cellMark.transform.position.z;
-                            m_cellMark.transform.position = cellMarkPos;
-
-                            LevelManager.Instance.SetAllowedInputCell(m_inputCellColumn, m_inputCellRow);
-                            m_allowedInputRect = LevelManager.Instance.Grid.GetCellRect(m_inputCellColumn, m_inputCellRow);
-                        }
+                        // Start has dropped the entries with a negative column or row, so every
+                        // tap here moves on to a real target.
+                        m_inputCellColumn = (int)m_inputCells[m_inputCellIndex].x;
+                        m_inputCellRow = (int)m_inputCells[m_inputCellIndex].y;
+                        m_inputCellIndex++;
+
+                        Vector3 cellMarkPos = LevelManager.Instance.Grid.GetCellCenter(m_inputCellColumn, m_inputCellRow);
+                        cellMarkPos.z = m_cellMark.transform.position.z;
+                        m_cellMark.transform.position = cellMarkPos;
+
+                        LevelManager.Instance.SetAllowedInputCell(m_inputCellColumn, m_inputCellRow);
+                        m_allowedInputRect = LevelManager.Instance.Grid.GetCellRect(m_inputCellColumn, m_inputCellRow);
                     }
                     else
                     {
@@ -482,7 +576,10 @@
         if (m_boosterButtonHighlight)
         {
             m_boosterButtonHighlight.SetActive(false);
-            m_boosterPanel.SetActive(true);
+            if (m_boosterPanel)
+            {
+                m_boosterPanel.SetActive(true);
+            }
         }
         if (m_characterAnimator)
         {
